When both EldaNia flags are on, the title screen chooses Chinese only if the system language equals plain `SystemLanguage.Chinese`. On engine versions and devices that report a simplified or traditional Chinese variant, players therefore get English. Every branch of the edition chain also repeats the same writes to `fbmode` and `lang`, so the rule is hard to read and easy to break.

Any Chinese system language should select Chinese in the dual-language build. The edition decision should be easy to follow. All other flag combinations must store exactly the values they store today.

Today `Start` picks the stored `lang` and `fbmode` values from a five-way if/else chain over `isEvvinia_CH`, `isEldaNia_CH` and `isEldaNia_EN`. Each branch writes both `PlayerPrefs` keys and then assigns the `lang` field, so the same three statements appear six times with different literals.

The only branch that looks at the device is the dual EldaNia case. It compares `Application.systemLanguage == SystemLanguage.Chinese`. On engine versions that report `ChineseSimplified` or `ChineseTraditional`, a Chinese device probably never equals plain `Chinese`, so it falls into the else branch. That branch clears `isEldaNia_CH` and stores English. The cause is the exact equality against a single enum member, while the build only wants to know whether the language is any form of Chinese.

I want two things. The Chinese test should accept every Chinese member of the enum. The flags-to-values decision should live in one place that only computes the values, with the writes happening once in `Start`.

For the test I compare by name: the enum value's `ToString()` starts with "Chinese", using ordinal comparison. Naming `ChineseSimplified` and `ChineseTraditional` explicitly would not compile on engine versions whose enum lacks those members. The file already relies on older engine calls such as `StartCoroutine_Auto`, so that risk is real. A name check works on any version. Plain `Chinese` still matches, so devices that pass today keep passing. No other member of the enum begins with that word. I put the test in a small static method that takes the `SystemLanguage` as a parameter instead of reading `Application` itself, so it can be checked without a device.

For the decision I add a private `ResolveEdition` method. It sets `lang` and a new private `fbmode` field and writes nothing to `PlayerPrefs`. `isEvvinia_CH` is checked first and returns early, just as it wins today. For the dual case I do not keep a separate branch. When both EldaNia flags are set and the system language is not Chinese, I clear `isEldaNia_CH`, which is the same side effect the current else branch has. After that, the single-flag checks give the right answer for every case: CH still set gives 3, otherwise EN gives 1, otherwise nothing is set and the result is 2 and -1.

Clearing `isEldaNia_CH` must stay. The title screen reads `isEldaNia_CH` to choose what to show, so an English device in the dual build has to see it false afterwards. It must also stay true on a Chinese device, which matches today's Chinese branch, where the flag is left alone.

I replace the literals with named private constants for the stored values. The constants use the flag names they come from, so the resolver reads as a table and does not need a comment per number. The numbers stay exactly -1, 1, 2 and 3 for `lang` and 0, 1 and 2 for `fbmode`. Saved data and other scripts read these keys, so neither the key strings nor the values may change. The constants are private and the public fields and `GetLang` keep their signatures, so nothing outside the class is affected.

In `Start`, the chain becomes a call to `ResolveEdition` followed by one `SetInt` for "fbmode" and one for "lang". These sit where the chain was: after the debug-mode and battle-size writes and before the `Controll` write. The order of the other keys does not change. `GetLang` still returns the `lang` field, which `Start` now sets through the resolver. I add a summary to `GetLang` listing its possible values, since the constants now name them.

The header comment still correctly says `Start` writes language and fbmode from the inspector flags. I extend it to say that in the dual build any Chinese system language picks Chinese and anything else picks English, because that is now the visible rule.

Example one: both EldaNia flags set, and the device reports a simplified Chinese variant. Under the current lines the equality fails, `isEldaNia_CH` becomes false, and "fbmode" is 0 and "lang" is 1, so the player gets English. Under the new lines the name starts with "Chinese", the flag stays true, and "fbmode" is 0 and "lang" is 3, with `GetLang` returning 3. Example two: same flags, device reports English. Both versions clear the flag and store 0 and 1.

The remaining combinations must come out unchanged. `isEvvinia_CH` alone or with any EldaNia flag gives 1 and 2. `isEldaNia_CH` alone gives 0 and 3. `isEldaNia_EN` alone gives 0 and 1. No flags gives 2 and -1. A test should run this whole table through the resolver. It should also check that the Chinese test is true for `Chinese` and false for `English`, `Japanese` and `Unknown`, and true for the variants on engine versions that define them. Finally, it should check that `isEldaNia_CH` is cleared only in the dual case on a non-Chinese language.

@@ -1,8 +1,10 @@
 /*
  * Prepares the title screen's stored settings and steps through its scripted events. Start finds
  * TitleGUI and TitleScript on the "Managers" object, then writes debug, battle size, language,
- * fbmode and control preferences from the inspector flags. StartEvent resets progress, each
- * RunEvent advances it and runs that step's coroutine, and EndEvent hides the event UI.
+ * fbmode and control preferences from the inspector flags. When both EldaNia flags are set, any
+ * Chinese system language (plain, simplified or traditional) picks Chinese and anything else
+ * picks English. StartEvent resets progress, each RunEvent advances it and runs that step's
+ * coroutine, and EndEvent hides the event UI.
  */
 using UnityEngine;
 
@@ -25,7 +27,47 @@
     public bool isNewControll = false;
     
     private int lang;
+    private int fbmode;
+
+    // Values stored under "lang". Saved data and other scripts read these, so they must not change.
+    private const int LANG_NONE = -1;
+    private const int LANG_ELDANIA_EN = 1;
+    private const int LANG_EVVINIA_CH = 2;
+    private const int LANG_ELDANIA_CH = 3;
+
+    // Values stored under "fbmode".
+    private const int FBMODE_ELDANIA = 0;
+    private const int FBMODE_EVVINIA = 1;
+    private const int FBMODE_NONE = 2;
     
+    /// <summary>
+    /// Sets lang and fbmode from the edition flags without writing them. isEvvinia_CH wins over the
+    /// EldaNia flags. With both EldaNia flags set the system language decides, and isEldaNia_CH is
+    /// cleared when that language is not Chinese so the title screen follows the English edition.
+    /// </summary>
+    private void ResolveEdition () {
+        if(isEvvinia_CH == true)
+        {
+            fbmode = FBMODE_EVVINIA;
+            lang = LANG_EVVINIA_CH;
+            return;
+        }
+
+        if(isEldaNia_CH == true && isEldaNia_EN == true && !IsChinese(Application.systemLanguage))
+            isEldaNia_CH = false;
+
+        if(isEldaNia_CH == true) {
+            fbmode = FBMODE_ELDANIA;
+            lang = LANG_ELDANIA_CH;
+        } else if(isEldaNia_EN == true) {
+            fbmode = FBMODE_ELDANIA;
+            lang = LANG_ELDANIA_EN;
+        } else {
+            fbmode = FBMODE_NONE;
+            lang = LANG_NONE;
+        }
+    }
+
     public virtual void Start () {
         gui = (TitleGUI)GameObject.Find("Managers").GetComponent(typeof(TitleGUI));
         script = (TitleScript)GameObject.Find("Managers").GetComponent(typeof(TitleScript));
@@ -33,36 +75,9 @@
 		// GetInt returns 0 for a missing key, so a battle size that was never saved becomes 40.
 		if(PlayerPrefs.GetInt("battlesize") == 0)
 			PlayerPrefs.SetInt("battlesize",40);
-		if(isEvvinia_CH == true)
-		{
-        	PlayerPrefs.SetInt("fbmode",1);
-        	PlayerPrefs.SetInt("lang",2);
-        	lang = 2;
-    	} else if(isEldaNia_CH == true && isEldaNia_EN == true) {
-    		if(Application.systemLanguage == SystemLanguage.Chinese)
-    		{
-	    		PlayerPrefs.SetInt("fbmode",0);
-	    		PlayerPrefs.SetInt("lang",3);
-	    		lang = 3;	    		
-    		} else {
-    			isEldaNia_CH = false;
-    			PlayerPrefs.SetInt("fbmode",0);
-    			PlayerPrefs.SetInt("lang",1);
-    			lang = 1;
-    		}
-    	} else if(isEldaNia_CH == true) {
-    		PlayerPrefs.SetInt("fbmode",0);
-    		PlayerPrefs.SetInt("lang",3);
-    		lang = 3;
-    	} else if(isEldaNia_EN == true) {
-    		PlayerPrefs.SetInt("fbmode",0);
-    		PlayerPrefs.SetInt("lang",1);
-    		lang = 1;
-    	} else {
-    		PlayerPrefs.SetInt("fbmode",2);
-    		PlayerPrefs.SetInt("lang",-1);
-    		lang = -1;
-    	}
+		ResolveEdition();
+		PlayerPrefs.SetInt("fbmode",fbmode);
+		PlayerPrefs.SetInt("lang",lang);
     		
     	if(isNewControll == true)
     		PlayerPrefs.SetInt("Controll",0);
@@ -70,8 +85,20 @@
     		PlayerPrefs.SetInt("Controll",1);
     }
 
+    /// <summary>
+    /// The language chosen in Start: 1 for EldaNia English, 2 for Evvinia_CH, 3 for EldaNia
+    /// Chinese, or -1 when no edition flag is set.
+    /// </summary>
     public virtual int GetLang () {
         return lang;
+    }
+
+    /// <summary>
+    /// True for every Chinese entry of SystemLanguage. Matching by name covers the simplified and
+    /// traditional variants on engine versions that report them, as well as plain Chinese.
+    /// </summary>
+    private static bool IsChinese (SystemLanguage language) {
+        return language.ToString().StartsWith("Chinese", System.StringComparison.Ordinal);
     }
 
     public virtual void StartEvent (int id) {
